Getting one sales price in full takes three separate lookups today: the header, the detail rows and the pickup detail rows each come back in their own DataSet, and the caller has to match them up by RP_NO. For a customer with several prices, the detail lookups must also be repeated for every price. Callers should be able to ask once, by RP_NO or by customer code, and get headers, details and pickup details together, with each header leading to its own rows. Prices without pickup rows must be included. The existing queries keep returning what they return now.

The class can already read everything that belongs to a sales price, but only in pieces. SelectComGoodsSalePriceDetail reads T_ComGoodsSalePriceDetail for one RP_NO, SelectComGoodsSalePricePickUpDetail does the same for T_ComGoodsSalePricePickUpDetail, and SelectCousterm reads headers from T_ComGoodsSalePrice for one RP_Cust_Code. Each returns its own DataSet holding one named table. Nothing ties the tables together, so a caller who wants a whole price has to know that RP_NO is the link and do the matching itself.

The cost is clearest on the customer side. Suppose a customer has three prices. SelectCousterm returns three header rows in one query, and then both detail methods have to run once per header, because each accepts a single RP_NO. That makes seven queries, and their six child DataSets still have to be lined up with the headers by hand. The number of queries grows with the number of prices, although the database could answer the same question in a fixed number of them.

The other way in, SelectSalesPriceMainDAL, does not fill the gap. It inner joins the pickup details, so a header with no pickup row never appears. That may well suit the screen it serves, and I leave that result alone, but it is the wrong base for reading a complete price: a price whose pickup details are still missing is exactly one that somebody may want to open. The full load therefore takes its headers from T_ComGoodsSalePrice alone, as SelectCousterm does.

I add two public entry points, SelectFullSalesPrice for an RP_NO and SelectFullSalesPriceByCustomer for a customer code. Both hand a fixed filter and one value to a private method that fetches headers, details and pickup details into one DataSet. The tables keep the names the existing methods use, so code that already reads a table such as T_ComGoodsSalePriceDetail by name can read the new result the same way.

The child rows are selected through the headers: RP_NO in a subselect on T_ComGoodsSalePrice that carries the same filter as the header query. For the customer with three prices, the detail query becomes a select where RP_NO is in the set of numbers whose RP_Cust_Code equals the parameter. The load then takes three queries whether the customer has three prices or thirty. For an RP_NO the subselect is slightly redundant, but it lets both entry points share one path, and it means child rows left behind without a header are not picked up. Using in rather than a join also keeps a child row from being repeated.

I consider sending all three selects in a single command, since SelectDataSet takes an array of table names. That array probably supports several result sets, but every call in this class passes exactly one name, and I do not want the feature to rest on an assumption about SQLHelper. Three calls in the form already in use, combined with DataSet.Merge, need nothing new from it. Merge adds a table the target does not have yet, including its columns when it holds no rows.

Looping over the headers and calling the two existing detail methods is the other obvious route. It would reuse the most code, but it would only move the repeated queries from the caller into this class, so I reject it.

The link between tables is a pair of DataRelation objects on RP_NO, one to the details and one to the pickup details. Their names are public constants, because a caller passes them to GetChildRows and should not have to retype a string. I create both relations without constraints. The three selects run one after another, so a price inserted between the first and the second could bring in a detail row whose header is not in the set. With a foreign key constraint the whole load would throw at that point; without one, the stray row simply belongs to no header. No uniqueness is imposed on the header table either.

With three more queries of the same shape about to appear, the repeated block of creating the command, setting CommandType.Text, adding a VarChar parameter and calling SelectDataSet should live in one place. I move it into a private SelectByParameter and have the three existing single-table methods call it. The substitution of string.Empty for null moves along with its comment. The three table names become private constants, because the relations, the child filter and the selects must all agree on them, and SelectSalesPriceMainDAL uses the same constant for the table it returns.

The existing methods should behave as before. Take SelectComGoodsSalePriceDetail with J26-COM: now it runs a select of every column from T_ComGoodsSalePriceDetail where RP_NO equals @RP_NO, with J26-COM bound as VarChar, and after the change the statement differs only by a space after the asterisk. Passing null binds an empty string both before and after. I know that callers read a single detail row and a single pickup row for that number, and RP_Name from SelectCousterm for J26-K, and all of those calls keep their signatures and table names.

With the new entry point, J26-COM gives one DataSet holding all three tables, and following the detail relation from the header row reaches the detail row that today needs a separate call. An RP_NO that matches no header gives three empty tables with both relations in place, so a caller can test the header row count and never meets a missing table. A null customer code behaves as in SelectCousterm: it looks for headers whose code is an empty string.

One point depends on the schema. A DataRelation needs the same .NET type on both sides, and RP_NO is bound as VarChar for both child tables and compared across tables in the existing join, so it is probably a string column in all three. If one of them had another type, adding the relation would throw at once, which makes a test against the real tables worthwhile.

Tests should pin down the following: a price with both kinds of child rows reaches exactly those rows through the relations; a price with no pickup rows still appears, with an empty pickup side; a customer with two prices gets both headers, each leading only to its own rows; and an unknown RP_NO returns three empty tables. The existing assertions on the single-table methods already guard the shared helper and should pass without being touched.

@@ -1,7 +1,8 @@
 /*
  * Reads sales price headers and their detail and pickup detail rows, and inserts operation log
  * rows through P_sysOperateLog_ADD. The header query joins the pickup details and appends a raw
- * condition. The detail and customer queries bind one VarChar value as a parameter.
+ * condition. The detail and customer queries bind one VarChar value as a parameter. The full price
+ * queries return headers, details and pickup details in one DataSet, related by RP_NO.
  * AddCommandParam handles only Insert, and that builder binds log columns, so the only write path
  * here is the operation log.
  */
@@ -20,6 +21,14 @@
 	/// </summary>
 	public class SalesPriceMainDAL : CommonClass
 	{
+        private const string SalePriceTable = "T_ComGoodsSalePrice";
+        private const string DetailTable = "T_ComGoodsSalePriceDetail";
+        private const string PickUpDetailTable = "T_ComGoodsSalePricePickUpDetail";
+
+        // Relation names in the full price DataSet, for use with DataRow.GetChildRows.
+        public const string DetailRelation = "SalePrice_Detail";
+        public const string PickUpDetailRelation = "SalePrice_PickUpDetail";
+
         private SQLHelper DALL = new SQLHelper();
 
         public override void AddCommandParam(SqlCommand objSqlCommand, SqlCommandOptEnum optType)
@@ -48,7 +57,7 @@
                                 "RP_SafetyAddFree,RP_Oil_Add,RP_Remk,Recorder_Finance,RecordDate_Finance,RecordDate " +
                                 " from T_ComGoodsSalePrice  as a inner join T_ComGoodsSalePricePickUpDetail as b on a.RP_NO=b.RP_NO  where 1=1 " + strQueryCondition;   
 
-            return DALL.ExecuteDataSet(strselect, "T_ComGoodsSalePrice");
+            return DALL.ExecuteDataSet(strselect, SalePriceTable);
         }
 
         /// <summary>
@@ -57,22 +66,14 @@
         /// <returns></returns>
         public DataSet SelectComGoodsSalePriceDetail(string strQueryCondition)
         {
-            SqlCommand selectCmd = new SqlCommand("select *from T_ComGoodsSalePriceDetail where RP_NO=@RP_NO");
-            selectCmd.CommandType = CommandType.Text;
-            // A null argument is replaced by string.Empty before binding, because a parameter with
-            // a null Value is treated as not supplied. Despite its name, the argument is one RP_NO
-            // value, not a WHERE fragment.
-            selectCmd.Parameters.Add("@RP_NO", SqlDbType.VarChar).Value = strQueryCondition ?? string.Empty;
-            return DALL.SelectDataSet(selectCmd, new string[] { "T_ComGoodsSalePriceDetail" });
+            // Despite its name, the argument is one RP_NO value, not a WHERE fragment.
+            return SelectByParameter(DetailTable, "RP_NO=@RP_NO", "@RP_NO", strQueryCondition);
         }
         public DataSet SelectComGoodsSalePricePickUpDetail(string strQueryCondition)
         {
-            SqlCommand selectCmd = new SqlCommand("select * from T_ComGoodsSalePricePickUpDetail where RP_NO=@RP_NO ");
-            selectCmd.CommandType = CommandType.Text;
             // Same binding as the detail query, but against the pickup detail table that the
             // header query also joins.
-            selectCmd.Parameters.Add("@RP_NO", SqlDbType.VarChar).Value = strQueryCondition ?? string.Empty;
-            return DALL.SelectDataSet(selectCmd, new string[] { "T_ComGoodsSalePricePickUpDetail" });
+            return SelectByParameter(PickUpDetailTable, "RP_NO=@RP_NO", "@RP_NO", strQueryCondition);
         }
         /// <summary>
         /// 根据客户代码去运价主表里面查询审核信息
@@ -81,14 +82,26 @@
         /// <returns></returns>
         public DataSet SelectCousterm(string strwhere)
         {
-            SqlCommand selectCmd = new SqlCommand("select *from T_ComGoodsSalePrice where RP_Cust_Code=@RP_Cust_Code");
-            selectCmd.CommandType = CommandType.Text;
             // Matches on customer code rather than RP_NO, with the same null-to-empty
             // substitution.
-            selectCmd.Parameters.Add("@RP_Cust_Code", SqlDbType.VarChar).Value = strwhere ?? string.Empty;
-            return DALL.SelectDataSet(selectCmd, new string[] { "T_ComGoodsSalePrice" });
+            return SelectByParameter(SalePriceTable, "RP_Cust_Code=@RP_Cust_Code", "@RP_Cust_Code", strwhere);
         }
        
+        /// <summary>
+        /// 根据RP_NO查询完整的销售价格（主表、明细、提货明细）
+        /// </summary>
+        public DataSet SelectFullSalesPrice(string strRP_NO)
+        {
+            return SelectWithDetails("RP_NO=@RP_NO", "@RP_NO", strRP_NO);
+        }
+        /// <summary>
+        /// 根据客户代码查询该客户所有完整的销售价格（主表、明细、提货明细）
+        /// </summary>
+        public DataSet SelectFullSalesPriceByCustomer(string strCustCode)
+        {
+            return SelectWithDetails("RP_Cust_Code=@RP_Cust_Code", "@RP_Cust_Code", strCustCode);
+        }
+
         #region operateLog
         /// <summary>
         /// 一般绑定数据库的Insert方法都适合这种模式
@@ -122,5 +135,33 @@
             paramet.Add(new SqlParameter("@Operation_Company_Code", DbType.AnsiString));
             paramet["@Operation_Company_Code"].SourceColumn = "Operation_Company_Code";
         }
+
+        private DataSet SelectWithDetails(string strWhere, string strParameterName, string strValue)
+        {
+            // The child rows are chosen through the headers, so the number of queries does not
+            // grow with the number of prices found.
+            string strChildWhere = "RP_NO in (select RP_NO from " + SalePriceTable + " where " + strWhere + ")";
+
+            DataSet ds = SelectByParameter(SalePriceTable, strWhere, strParameterName, strValue);
+            ds.Merge(SelectByParameter(DetailTable, strChildWhere, strParameterName, strValue));
+            ds.Merge(SelectByParameter(PickUpDetailTable, strChildWhere, strParameterName, strValue));
+
+            // No constraints: the tables are read one after another, and a child row saved in
+            // between must not make the whole load fail.
+            DataColumn parentColumn = ds.Tables[SalePriceTable].Columns["RP_NO"];
+            ds.Relations.Add(DetailRelation, parentColumn, ds.Tables[DetailTable].Columns["RP_NO"], false);
+            ds.Relations.Add(PickUpDetailRelation, parentColumn, ds.Tables[PickUpDetailTable].Columns["RP_NO"], false);
+            return ds;
+        }
+
+        private DataSet SelectByParameter(string strTableName, string strWhere, string strParameterName, string strValue)
+        {
+            SqlCommand selectCmd = new SqlCommand("select * from " + strTableName + " where " + strWhere);
+            selectCmd.CommandType = CommandType.Text;
+            // A null value is replaced by string.Empty before binding, because a parameter with
+            // a null Value is treated as not supplied.
+            selectCmd.Parameters.Add(strParameterName, SqlDbType.VarChar).Value = strValue ?? string.Empty;
+            return DALL.SelectDataSet(selectCmd, new string[] { strTableName });
+        }
     }
 }
